Closing the port mid-abort, or a sequence that never answers, can leave the abort thread waiting forever, and no failure result is ever raised. The operator gets no outcome. An abort should always finish within a bounded time and report exactly one result.

Today `runSequenceAbort` starts a `SequenceAbort` and then spins on `while (!_done) Thread.Sleep(10);` with no limit. There are two ways this can hang. If the sequence never calls back, for example because the unit stops responding, the loop never ends. The finally block in `Start` never runs, so no failure is reported. Also, `_done` is a plain field that is written by the callback, which probably arrives on another thread, and read in a tight loop. Without `volatile`, the JIT is free to hoist the read, and the loop may never see the write. `ControlFire` runs `Start` on its own thread, so a hang there silently loses the abort outcome.

I want the wait to be bounded. When time runs out I will throw a `TimeoutException`, so the existing catch and finally do the work: `errorMsg` gets the message, and because `_passed` is still false, one failure result is raised. That result reads "Sequence Abort failed. No response from the abort sequence." with zero values. I prefer this to raising the failure from the loop itself, because it reuses the single reporting path and still closes the port.

The hard part is a callback that arrives right around the deadline. It must not produce a second report. I guard `_passed` and a new timed-out flag with one lock. `sa_done` marks success only if the wait has not already given up. The loop declares a timeout only if success has not already been marked. If success slipped in first, the loop keeps waiting for `_done`, which follows shortly. A late callback after a timeout returns without forwarding, so the handler sees only the failure. `_done` becomes `volatile` so the poll always sees the write.

Examples: a sequence that answers within 200 ms behaves as before, with one forwarded result. A sequence that never answers currently blocks forever. With the fix it yields one failure after about 60000 ms of polling. A test should pin both cases, plus a callback fired just after the timeout producing no second event. The header comment claims sa_done always forwards the result, so it needs mending.

@@ -1,7 +1,8 @@
 /*
  * Runs one abort sequence on a port opened from the configured COM port and reports the outcome
  * through the handler given at construction. Start blocks by polling a flag that sa_done sets.
- * sa_done forwards the sequence's own result. Start's finally block closes the port and raises a
+ * sa_done forwards the sequence's own result unless it arrives after Start has stopped waiting.
+ * The wait is bounded and times out with a failure. Start's finally block closes the port and raises a
  * failure result only when that callback never ran.
  */
 using System;
@@ -16,8 +17,11 @@
         private AppSettings _appSettings;
         private WirelineSettingCollection _wireline;
         private EventHandler<AbortDoneEventArgs> _endDone;
-        private bool _done;
+        private volatile bool _done;
         private bool _passed;
+        private bool _timedOut;
+        private readonly object _sync = new object();
+        private const int AbortTimeoutMs = 60000;
 
         public AbortOperation(AppSettings appSettings, WirelineSettingCollection wlSettings,
             EventHandler<AbortDoneEventArgs> abortDone)
@@ -68,18 +72,37 @@
         private void runSequenceAbort()
         {
             _done = false;
+            _timedOut = false;
 
             new SequenceAbort(_port, _wireline.CurrentLimit, sa_done);
 
+            int waited = 0;
             while (!_done)
             {
+                if (waited >= AbortTimeoutMs)
+                {
+                    lock (_sync)
+                    {
+                        if (!_passed)
+                            _timedOut = true;
+                    }
+                    if (_timedOut)
+                        throw new TimeoutException("No response from the abort sequence.");
+                }
                 Thread.Sleep(10);
+                waited += 10;
             }
         }
 
         private void sa_done(object sender, AbortDoneEventArgs e)
         {
-            _passed = true;
+            // A result arriving after the wait timed out is dropped; the failure is already raised.
+            lock (_sync)
+            {
+                if (_timedOut)
+                    return;
+                _passed = true;
+            }
 
             if (_endDone != null)
                 _endDone(this, e);
